The reload button looks the same whether the magazine is full or not. A player learns that a reload is pointless only by pressing and getting the "already full" note, and in a fight that is a wasted press. The button itself should show it: the icon dimmed while the magazine is full and in its normal colours otherwise, with a short visual cue at the moment the magazine fills up. This should work on PC and touch alike. What a press does, including the two notes and the reload command, must stay as it is.

The button knows three situations but shows the player only one of them. By the class comment, each UpdateState call refreshes a mask and a countdown from the reload timer, while the ammo count is looked at only when the player taps or hits the bound key. So a reload in progress is visible in advance, and a full magazine is not. The only way to discover it is to press and read the note.

The cause sits in OnPointerUp. It reads skill slot 1, compares PowerCurrent with PowerMax into a local called isBulletFullEnough, and uses that once to choose note 947. The knowledge lives for the length of one press. UpdateState calls UpdateRebulletCD and nothing else, so no part of the regular refresh asks about ammo.

I want one answer to the question "what would a press do now", used both by the press and by the look of the button. If I copied the ammo comparison into the refresh path, the two could drift apart, and a dimmed button that still sends a reload is worse than no dimming. So I add a small private enum with None, Ready, Full and Reloading, and a ReadReloadState method that both paths call.

ReadReloadState keeps the order the press has today. It reads slot 1 first, then tests leftCd > 0, and only then compares the ammo values. During a reload the answer is Reloading even if the count already equals the maximum, so a press still dispatches 941 alone. A full magazine with no reload time left still gives 947, and anything else goes on to SendReloadCmd. The press asks afresh and does not trust the remembered state, because ammo may change between two refreshes.

For the display, Init already fetches the child Image into mBtnImg, so no new prefab part is needed. Full multiplies its red, green and blue by 0.5 and leaves alpha alone. Ready and Reloading use the icon's own colour, since the mask and countdown already speak for a reload. Setting interactable to false on the Button is the obvious alternative, but it would probably swallow the tap and with it note 947, which has to stay.

Graphic colour is also safe next to the Button's own press tint. In Unity's UI the Button colour transition works on the canvas renderer, while Image.color goes into the vertices, and the two multiply. Pressing a dimmed icon therefore still gives the usual press feedback, and neither side overwrites the other.

The cue is a short swell of the icon, 0.3 seconds long and up to 20 per cent larger, following half a sine wave. I start it whenever the state becomes Full from any known state, not only straight from Reloading. The timer and the ammo count may not change in the same refresh, and then the path would be Reloading, Ready, Full. Tying the cue to Reloading alone would lose it there. It also means that a cancelled reload which leaves the magazine short plays nothing.

None exists for the first refresh. A player who enters a match with a full magazine should see a dimmed icon, not a celebration, so moving from None to Full sets the colour and skips the swell. Init puts the state back to None, which makes the same hold if it runs again.

Running Init again raises another trap. If I simply stored the current colour as the normal one each time, a second Init during a dimmed phase would store the dimmed colour, and the icon would darken with every round. ResetBtnLook therefore stores the colour and scale only once and afterwards restores them. It also returns early when there is no Image child, because Init merely assigns that field today and a layout without the child should keep working.

The refresh needs more care than the press, because both the PC and the touch sender call UpdateState on this button. A hero without a second skill slot would make a plain index throw from there, where today nothing happens. RefreshReloadState first checks the model, its UiInfo and the slot count, and leaves the look alone if something is missing. I view SkillsInfo as an IList so that I can count it; that it converts to one still has to be checked at compile time, though indexing by slot makes it very probable. The press keeps indexing directly, as now.

Order matters inside UpdateState. The new call comes after UpdateRebulletCD, which brings leftCd up to date, so the state is judged on the current timer. The other way round, the icon would dim one refresh late after a reload ends. I could use the skillInfos argument for the ammo, but the press reads the player's own SkillsInfo, and whether the two lists always match is something I would rather not depend on.

The swell has to advance in Update, and there the position counts. Update returns at once when the game is not on PC, so placing the step after that test would leave touch players without the animation. I call UpdatePop as the very first thing. It costs one comparison when nothing is playing, and it uses unscaled time so that a slowed game clock does not stretch the effect. When the remaining time is clamped to zero the sine is zero, and the icon lands exactly on its stored scale.

Take an icon with colour (1, 1, 1, 1), ammo 30 of 30 and no reload time left. Today it stays white and a tap dispatches 947; with the change the icon is (0.5, 0.5, 0.5, 1) and the tap still dispatches 947. Now take 12 of 30 with a reload running. A tap dispatches 941 before and after. Once the timer is at zero and the count is 30, the state turns Full, the icon dims, and at 0.15 seconds its scale factor is 1.2 before it settles at 1. At 12 of 30 with no timer the state is Ready, and the tap sends the reload command as it does now.

Tests should pin the press results for all three states, including a full count during a reload, which must give 941 only. For the look, they should check that the first refresh at full ammo dims without a swell, that Reloading to Full and Ready to Full both start one, that firing a shot restores the original colour, and that a second Init while dimmed brings the original colour back. One more case worth having is a refresh with a single skill slot, which should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives a reload button for the player's weapon. Init finds the button parts, decides from the
  * hero's table entry whether the button shows, and reads the full reload time. Each UpdateState
- * call refreshes a mask and countdown from the player's reload timer. A tap or the bound key
+ * call refreshes a mask and countdown from the player's reload timer, then dims the icon while
+ * the magazine is full. The icon swells briefly when the magazine fills up. A tap or the bound key
  * checks the timer and whether ammo is full before sending a reload command. Init must run first,
  * because the other methods use the player and the total time it sets.
  */
@@ -19,6 +20,7 @@
         {
             mBtnReLoadBullet = GetComponent<Button>();
             mBtnImg = gameObject.GetChildUIScript<Image>("Image");
+            ResetBtnLook();
             mMaskImg = gameObject.GetChildUIScript<Image>("Mask");
             mMaskImg.gameObject.SetActive2(false);
             mCd = gameObject.GetChildUIScript<Text>("CD");
@@ -47,6 +49,27 @@
         private UnityEngine.UI.Image mMaskImg;
         private UnityEngine.UI.Text mCd;
 
+        // What a press on the button would meet. None means no refresh has happened since Init.
+        private enum E_ReloadState
+        {
+            None,
+            Ready,
+            Full,
+            Reloading,
+        }
+
+        // Brightness of the icon while the magazine is full.
+        private const float FULL_DIM = 0.5f;
+        // Length in seconds and extra size of the swell played when the magazine fills up.
+        private const float POP_TIME = 0.3f;
+        private const float POP_SCALE = 0.2f;
+
+        private E_ReloadState mReloadState = E_ReloadState.None;
+        private bool mLookSaved;
+        private Color mBtnColor;
+        private Vector3 mBtnScale;
+        private float mPopLeft;
+
         public void SetParam(bool mIsInPC, KeyCode key)
         {
             isInPC = mIsInPC;
@@ -65,6 +88,8 @@
             if (player != null && null != mBtnReLoadBullet)
             {
                 UpdateRebulletCD();
+                // Must follow the timer refresh, because the state depends on leftCd.
+                RefreshReloadState();
             }
         }
         private bool UpdateRebulletCD()
@@ -90,25 +115,83 @@
             // True once no reload time is left. UpdateState ignores this value.
             return leftCd <= 0;
         }
-        public void OnPointerUp()
-        {
-            // The control component is looked up on the first press and then kept.
-            if (mSendComponent == null)
-            {
-                mSendComponent = VMCache.Instance.CurScene.Get<VControlComponent>(E_VGameSceneComponent.VControlComponent);
-            }
+
+        private void ResetBtnLook()
+        {
+            mReloadState = E_ReloadState.None;
+            mPopLeft = 0;
+            if (mBtnImg == null) return;
+            // Saved only once, so that a repeated Init never takes a dimmed icon for the normal one.
+            if (!mLookSaved)
+            {
+                mLookSaved = true;
+                mBtnColor = mBtnImg.color;
+                mBtnScale = mBtnImg.transform.localScale;
+            }
+            mBtnImg.color = mBtnColor;
+            mBtnImg.transform.localScale = mBtnScale;
+        }
+
+        private E_ReloadState ReadReloadState()
+        {
             // Skill slot 1 holds the ammo count, which is full when the current value equals the
             // maximum.
             VSkillInfo fanDan = player.Model.UiInfo.SkillsInfo[1];
-            bool isBulletFullEnough = (fanDan.PowerCurrent == fanDan.PowerMax ? true : false);
-            // The reload check comes before the full check, so during a reload only the reload
-            // note appears.
+            // The reload check comes before the full check, so a running reload always wins.
             if (leftCd > 0)
             {
+                return E_ReloadState.Reloading;
+            }
+            return fanDan.PowerCurrent == fanDan.PowerMax ? E_ReloadState.Full : E_ReloadState.Ready;
+        }
+
+        private void RefreshReloadState()
+        {
+            if (player.Model == null || player.Model.UiInfo == null) return;
+            // A hero without a second skill slot has no ammo to show.
+            IList<VSkillInfo> skills = player.Model.UiInfo.SkillsInfo;
+            if (skills == null || skills.Count <= 1) return;
+
+            E_ReloadState state = ReadReloadState();
+            if (state == mReloadState) return;
+
+            // The first refresh after Init only sets the colour, even if the magazine is full.
+            if (state == E_ReloadState.Full && mReloadState != E_ReloadState.None)
+            {
+                mPopLeft = POP_TIME;
+            }
+            mReloadState = state;
+            if (mBtnImg != null)
+            {
+                float dim = state == E_ReloadState.Full ? FULL_DIM : 1f;
+                mBtnImg.color = new Color(mBtnColor.r * dim, mBtnColor.g * dim, mBtnColor.b * dim, mBtnColor.a);
+            }
+        }
+
+        private void UpdatePop()
+        {
+            if (mPopLeft <= 0 || mBtnImg == null) return;
+            mPopLeft = Mathf.Max(0f, mPopLeft - Time.unscaledDeltaTime);
+            // Half a sine wave: grows, shrinks, and ends exactly on the saved scale.
+            float rise = Mathf.Sin(Mathf.PI * mPopLeft / POP_TIME);
+            mBtnImg.transform.localScale = mBtnScale * (1f + POP_SCALE * rise);
+        }
+
+        public void OnPointerUp()
+        {
+            // The control component is looked up on the first press and then kept.
+            if (mSendComponent == null)
+            {
+                mSendComponent = VMCache.Instance.CurScene.Get<VControlComponent>(E_VGameSceneComponent.VControlComponent);
+            }
+            // Read afresh, because the ammo may have changed since the last refresh.
+            E_ReloadState state = ReadReloadState();
+            if (state == E_ReloadState.Reloading)
+            {
                 PanelEvents.notifier.DispatchCmdInt("SHOW_NOTE_IN_BATTLE", 941); //换弹时 不响应按键
                 return;
             }
-            if (isBulletFullEnough)
+            if (state == E_ReloadState.Full)
             {
                 PanelEvents.notifier.DispatchCmdInt("SHOW_NOTE_IN_BATTLE", 947);
                 return;
@@ -119,6 +202,9 @@
 
         private void Update()
         {
+            // The swell plays on every platform, so it comes before the PC check.
+            UpdatePop();
+
             // The key path runs only on PC and only while skills can be used.
             if (!InputHelper.IsInPC)
             {
